Docking only works if Init runs before the ship's first frame. Called later, it moves the camera to the ship and marks it as flying, but no flight begins and the docking callback never runs. Calling Init while a flight is under way is no better: the old flight carries on to the old position. Init should work at any point in the ship's life, and a new call should replace an unfinished flight. The docked end state, currently spelled out separately for the flight and for instant placement, should be defined once so both always agree. Early calls must behave as they do today.

The flight is split across two methods that have to run in a fixed order. Init decides whether the ship flies and sets inflight to true, while the tween itself is built inside Start, and only if inflight is already true there. Unity calls Start once per component, so the only moment at which a flight can be built is just before the first frame. The header comment admits this by saying Init must run before the object's first frame, but nothing enforces it and nothing reports it when it goes wrong.

What goes wrong is quiet. Suppose Init arrives a few seconds after the ship appeared and takes the flight branch. It places the camera over the ship and sets inflight, and then it returns. No sequence exists, so the arrival callback that would clear inflight never fires, and neither does the OnComplete handler that ends in callOnDock. Update sees inflight and keeps adding Time.deltaTime to lifeTime with nothing to stop it. A scene waiting for its docking callback waits forever.

Concrete values make this plain. Take a ship at x -300, a computed dockingPositionX of 840, a cameraPosOnDockX of 1000 and a flightTime of 4. With a late Init under the present lines, the camera jumps to x -300 and stays there, the ship stays at -300, and ten seconds later lifeTime is about 10 with inflight still true and dockingSequence still null.

With the new lines the same call launches straight away. The ship and camera reach 840 after 4 seconds, ArriveAtDock runs, the half-second interval passes, the camera spends 1 second panning to 1000, and FinishDocking runs callOnDock about 5.5 seconds after the call. That is the same timeline an early Init gets from Start, because both go through the same LaunchFlight.

The simplest alternative is to build the tween in Init every time and drop Start. I don't want that, because it changes what early callers get. dockingSequence is public, and LocalMapScene checks it for null before calling Complete(true) on it. Today it stays null between an early Init and Start, and the camera and ship positions that the tween reads are the ones in force at Start. Building earlier could shift both. So I keep Start as the launch point for early calls and only remember, in a started flag, that this point has passed.

That flag also gives the right answer for a ship whose object is inactive when Init is called. Start has not run yet, so started is false, the launch is left pending, and it happens when the object comes to life. Nothing would be gained by launching a tween for a ship that isn't there yet.

LaunchFlight keeps the existing inflight guard, so Start can call it unconditionally and it does nothing for a ship that was placed instantly or never initialised. On the late path the order inside Init matters. The final pan takes its y from Camera.main at the moment the sequence is built, so the launch has to come after the line that raises the camera by 40. If it came before, the closing pan would pull the camera back down to its unraised height. Hence the call sits last in the flight branch.

Once Init is allowed to run late, it can also run while a flight is in progress, and the present lines have no answer for that either. The running sequence holds a fixed target from when it was built, so a second Init with a different dock does not redirect it. If the second call takes the instant branch, the ship is placed and callOnDock runs at once, but the old sequence is still alive. It moves the ship again, and at the end its handler reads the same callOnDock field and calls it a second time.

So Init begins by cancelling whatever is unfinished. For example, with flightTime 4 and a second flying Init after 2 seconds, lifeTime is about 2 today and keeps climbing from there, while the ship carries on towards its first target. Under the new lines the old sequence is killed without completing, lifeTime returns to 0, and the ship gets a full 4 seconds from wherever it is to the new position. The abandoned flight reports nothing, which I think is right: the caller has replaced that request, and one completed docking should give one callback.

There is one delicate case in cancelling. A docking callback may itself call Init, to send the ship somewhere else. At that point the sequence is complete but still inside its own OnComplete handler, and killing it there would interfere with DOTween's own clean-up of a finished tween. The kill is therefore limited to a sequence that is active and not complete. The field is set to null in every case, so a stale reference to a finished flight doesn't linger after an instant placement.

The end state is the other half of the problem. The tween's callbacks and the instant branch each spell out the same steps: emission to 0, fan speed to 0, trap activated when detachTrap is set, then BasicAnimation switched off, the extra docking animation on, and the callback. They agree today apart from the harmless order of the fan and the trap. I am changing how flights start and stop, and I'd rather not keep two copies in step while doing it. The comment above the instant branch already promises the same end state, and sharing the code makes that promise hold by construction.

It needs two methods, not one, because the flight reaches that state in two stages. Engines stop and the trap appears on arrival, while the animation switch and the callback wait until the camera has panned across. ArriveAtDock and FinishDocking follow that boundary. The instant branch calls the first, places the ship and the camera as it does now, and then calls the second, so callOnDock still runs last, with everything already in position. Complete(true) from LocalMapScene should still run both stages, since they remain attached to the sequence as its callbacks.

I am deliberately leaving one thing alone. Each Init raises the camera by 40 from wherever it currently is, so repeated calls on the same camera stack up unless the scene resets it. Whether a scene repositions the camera between dockings is its own business, and guessing here could undo a position that someone set on purpose. Init keeps its signature, and a single early call gives the same movement, timing and callback as before.

A test should pin down four cases in play mode. An Init before the first frame leaves dockingSequence null until Start and then docks with one callback. An Init several frames later reaches the same final ship and camera x, also with one callback. A second Init in mid-flight ends at the second dock, and only the second callback runs. Finally, a ship placed instantly and one that has flown should finish with the same emission, fan speed, trap and animation states.

@@ -2,9 +2,10 @@
  * Docks a ship sprite by tweening it and the main camera sideways to the dock, while winding down
  * particle emission and the fan animation. It then pans the camera to a given x, enables the extra
  * docking animation and runs the caller's callback. Init computes the dock position and chooses
- * between this flight and instant placement. Start builds the tween only if Init has already set
- * inflight, so Init must run before the object's first frame. Update drives the particle and fan
- * falloff during the flight.
+ * between this flight and instant placement. It may run before or after the object's first frame:
+ * an early call leaves the launch to Start, a late one launches at once, and a new call replaces
+ * a flight that is still running. Both ways of docking end in ArriveAtDock and FinishDocking.
+ * Update drives the particle and fan falloff during the flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
 	private float dockingPositionX;
 	private bool inflight = false;
+	// True once Start has run; from then on Init has to launch the flight itself.
+	private bool started = false;
 
 	public delegate void DockingCallback();
 	private DockingCallback callOnDock;
@@ -34,33 +37,57 @@
 	public Sequence dockingSequence;
 
 	void Start() {
+		started = true;
+		LaunchFlight();
+	}
+
+	// Builds the docking tween if Init has chosen to fly. The final pan keeps the camera height of
+	// this moment, so Init must have placed the camera already.
+	private void LaunchFlight() {
 		if (inflight) {
 			dockingSequence = DOTween.Sequence()
 				.Append(transform.DOMove(new Vector3(dockingPositionX, transform.position.y), flightTime).SetEase(Ease.OutSine))
 				.Join(Camera.main.transform.DOMoveX(dockingPositionX, flightTime))
-				.AppendCallback(() => {
-					inflight = false;
-					ps.emissionRate = 0;
-					if (detachTrap) {
-						trap.gameObject.SetActive(true);
-					}
-					if (fanAnimator != null) {
-						fanAnimator.speed = 0f;
-					}
-				}).AppendInterval(0.5f)
+				.AppendCallback(ArriveAtDock)
+				.AppendInterval(0.5f)
 				.Append(Camera.main.transform.DOMove(new Vector3(cameraPosOnDockX, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f))
-				.OnComplete(() => {
-					if (extraDockingAnimation != null) {
-						BasicAnimation basicAnim = GetComponent<BasicAnimation>();
-						if (basicAnim != null)
-							basicAnim.enabled = false;
+				.OnComplete(FinishDocking);
+		}
+	}
 
-						extraDockingAnimation.enabled = true;
-					}
-					if (callOnDock != null) {
-						callOnDock();
-					}
-				});
+	// Drops a flight that has not finished, without running its callbacks. A completed sequence is
+	// left to DOTween, since Init may be called from within its OnComplete.
+	private void CancelFlight() {
+		if (dockingSequence != null && dockingSequence.IsActive() && !dockingSequence.IsComplete()) {
+			dockingSequence.Kill();
+		}
+		dockingSequence = null;
+		lifeTime = 0f;
+	}
+
+	// First stage of the docked state: the ship has stopped at the dock.
+	private void ArriveAtDock() {
+		inflight = false;
+		ps.emissionRate = 0;
+		if (fanAnimator != null) {
+			fanAnimator.speed = 0f;
+		}
+		if (detachTrap) {
+			trap.gameObject.SetActive(true);
+		}
+	}
+
+	// Second stage: the camera is in its docked position too, so the caller can take over.
+	private void FinishDocking() {
+		if (extraDockingAnimation != null) {
+			BasicAnimation basicAnim = GetComponent<BasicAnimation>();
+			if (basicAnim != null)
+				basicAnim.enabled = false;
+
+			extraDockingAnimation.enabled = true;
+		}
+		if (callOnDock != null) {
+			callOnDock();
 		}
 	}
 
@@ -82,6 +109,8 @@
 	}
 
 	public void Init(ShipData dockedShipData, GameObject dockableObject, float cameraPosOnDock, DockingCallback _callOnDock, bool _detachTrap) {
+		CancelFlight();
+
 		targetDockObject = dockableObject;
 		dockingPositionX = dockableObject.transform.position.x;
 		detachTrap = _detachTrap;
@@ -112,31 +141,20 @@
 		// An already docked ship, or disabled docking animations, skip the flight and apply at
 		// once the same end state the tween's callbacks would set.
 		if (dockedShipData.docked || !Profile.getInstance().settings.dockingAnimations) {
-			inflight = false;
-			ps.emissionRate = 0;
-			if (fanAnimator != null) {
-				fanAnimator.speed = 0f;
-			}
-			if (detachTrap) {
-				trap.gameObject.SetActive(true);
-			}
+			ArriveAtDock();
 			transform.position = new Vector3(dockingPositionX, transform.position.y);
 			Camera.main.transform.position = new Vector3(cameraPosOnDockX, Camera.main.transform.position.y + 40f, Camera.main.transform.position.z);
-			if (extraDockingAnimation != null) {
-				BasicAnimation basicAnim = GetComponent<BasicAnimation>();
-				if (basicAnim != null)
-					basicAnim.enabled = false;
-
-				extraDockingAnimation.enabled = true;
-			}
-			if (callOnDock != null) {
-				callOnDock();
-			}
+			FinishDocking();
 		} else {
 			inflight = true;
 			// The camera starts over the ship, 40 units higher, and follows it to the dock; the
 			// instant branch applies the same 40-unit lift.
 			Camera.main.transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y + 40f, Camera.main.transform.position.z);
+
+			// Before the first frame the launch is left to Start.
+			if (started) {
+				LaunchFlight();
+			}
 		}
 	}
 }
